Results kept for one environment leak into another. Reading or clearing by environment id works on any partial match, so asking for "A" also returns what was stored for "AB", and clearing "A" throws away the results of "AB" as well. An id can even match the goal part of the key. Each environment should be fully separate: pushing, reading and clearing must affect only the environment whose id is exactly the one given. A partial or empty id should no longer reach several environments. An unknown id should still read as empty and clear harmlessly. Ordering and selection within one environment stay as they are.

The store is a single flat dictionary whose key is the environment id, an underscore and the text of the result's goal. That joined string is built on push, and afterwards nothing records where the id ends and the goal begins. Reading and clearing therefore cannot look an environment up. They scan every key and take those for which Contains(envId) is true. That is the cause of the leak: the question asked is whether the id occurs somewhere in the key, when it should be whether this queue belongs to that environment.

Take two pushes: environment "A" with goal G1 and cost 3.2, then environment "AB" with goal G1 and cost 2.5. The keys are "A_G1" and "AB_G1". GetResults("A") accepts both, because both contain "A". The two results then fall into one group, since the grouping is by goal alone, and the foreign 2.5 sits beside the 3.2 as if it were a cheaper answer for "A". The caller has no sign that it came from elsewhere. ClearResults("A") selects the same two keys and removes both queues, so "AB" loses its result without ever being named.

The goal text takes part in the match too. An id of "1" is contained in "A_G1" purely because of the goal. There is also a quieter ambiguity on push: if goal texts may contain underscores, id "A_B" with goal "C" and id "A" with goal "B_C" both produce "A_B_C" and share one queue, along with its capacity and its last entry for comparison. Whether real goals look like that still has to be checked, but the key format does nothing to rule it out.

The smallest repair would be to replace Contains with StartsWith on the id plus an underscore. That separates "A" from "AB", but an environment called "A_B" would still answer to "A", because "A_B_G1" starts with "A_". It also leaves the shared-key case alone. Splitting the key at the last underscore only moves the guess to the goal side. Any approach that keeps the joined string has to assume something about characters in ids or goals, and nothing here enforces such an assumption.

So I drop the joined key and nest the storage: the outer dictionary maps an environment id to its own dictionary, and the inner one maps goal text to the queue. Both levels use ordinary string lookup, which is exact and case-sensitive, and Contains is case-sensitive already, so casing behaves as before. I keep the goal as its interpolated text for the inner key, which is the same text that goes into the joined key today. Two goals that print alike therefore share a queue exactly as they do now, and I need not rely on how the goal type compares with itself.

Pushing then asks for a queue by id and goal separately, and the helper creates the environment level first if it is missing, then the goal level. The capacity still comes from the comparer and still only sizes the queue at creation. The method signature that callers use does not move. The provider keeps one instance, clears with envId, pushes with envId and reads with envId, so it goes on getting everything it stored under that id.

Reading looks up the one environment and returns an empty list when there is none, which is also what the filtered chain yields today for an id no key contains. From there the chain is the same: flatten the queues, group by goal, order the groups by lowest cost. With the two pushes above, GetResults("A") now gives only the 3.2 result and GetResults("AB") only the 2.5. Clearing becomes a single Remove on the outer dictionary, which quietly does nothing for an unknown id, so ClearResults("A") leaves "AB" intact.

Some unusual inputs do change. An empty id is contained in every string, so today it reads or clears the whole store; afterwards it means only an environment whose id is empty. Anyone using a shared fragment to reach several environments loses that too, which is the point of the work, though other callers are worth checking for it. A null id is accepted on push today, because interpolation turns it into "_G1", yet reading it back fails as soon as any key is tested. With the dictionary lookup, all three operations reject null straight away with an ArgumentNullException, including a read or clear on an empty store, which passes today.

The comments need the same care as the code. The header describes joined keys and substring matching, the push comment spells out "A_G1", the read comment warns that "A" picks up "AB_G1", and the summary on clearing repeats the substring rule. All of these would become false, so each has to describe the exact match instead. The explanation of how costs 3.2, 3.7 and 5.1 reduce to 3.2 and 5.1 stays valid and should be kept.

Tests should pin the separation first: push to "A" and "AB" with the same goal, check that each read returns only its own result, then clear "A" and check that "AB" still has its own. A second case should use "A" with goal text "B_C" and "A_B" with goal text "C", if goals allow it, to show that they no longer share a queue. Beyond that, I would cover an unknown id on read and clear, an id equal to part of a goal's text, and one environment with two goals, where the groups must still come back ordered by lowest cost.

@@ -1,9 +1,10 @@
 /*
- * Keeps solver results in queues keyed by an environment id joined to the result's goal, each
- * queue limited to the comparer's KeepCapacity. A push appends only when the result differs from
- * the last queued entry and the queue still has room. GetResults merges every queue whose key
- * contains the id and keeps one result for each goal and whole-number cost. The comparer must be
- * set before any push.
+ * Keeps solver results separately for each environment id and, inside an environment, in one
+ * queue per goal. Each queue is limited to the comparer's KeepCapacity. A push appends only when
+ * the result differs from the last queued entry and the queue still has room. GetResults merges
+ * the queues of the one environment with exactly the given id and keeps one result for each goal
+ * and whole-number cost. ClearResults drops that same environment and no other. The comparer must
+ * be set before any push.
  */
 using BelviLix.AutoDesign.Engine.Interfaces.MPC;
 using BelviLix.AutoDesign.Engine.Interfaces.Domain.MPC;
@@ -15,7 +16,9 @@
 {
   public class MPCResultKeep : IResultKeep<IMPCSolverResult>
   {
-    private Dictionary<string, Queue<IMPCSolverResult>> _resultQueues = new Dictionary<string, Queue<IMPCSolverResult>>();
+    // The outer key is the environment id, the inner key is the text of the goal.
+    private Dictionary<string, Dictionary<string, Queue<IMPCSolverResult>>> _resultQueues =
+      new Dictionary<string, Dictionary<string, Queue<IMPCSolverResult>>>();
 
     public IResultComparer<IMPCSolverResult> ResultCompararer { get; set; }
 
@@ -26,9 +29,9 @@
         throw new InvalidOperationException("ResultComparer is not set");
       }
 
-      // The key joins id and goal with an underscore; for example, environment "A" with goal "G1"
-      // uses queue "A_G1".
-      var queue = GetOrCreateQueue($"{id}_{result.Goal}", ResultCompararer.KeepCapacity);
+      // Id and goal are separate keys; for example, environment "A" with goal "G1" uses queue "G1"
+      // of environment "A", which environment "AB" never shares.
+      var queue = GetOrCreateQueue(id, $"{result.Goal}", ResultCompararer.KeepCapacity);
       bool isResultNewerOrEqual = true;
       if (queue.Count > 0)
       {
@@ -47,11 +50,16 @@
     }
     public List<IMPCSolverResult> GetResults(string envId)
     {
-      // Keys are matched by substring, so id "A" also picks up "AB_G1". Goal groups are ordered by
-      // their lowest cost; inside a goal, costs 3.2, 3.7 and 5.1 truncate to 3, 3 and 5, and the
-      // result keeps 3.2 and 5.1.
-      return _resultQueues
-        .Where(elem => elem.Key.Contains(envId))
+      // The id must match exactly, so id "A" never picks up results of "AB". An id without any
+      // results gives an empty list.
+      if (!_resultQueues.TryGetValue(envId, out var goalQueues))
+      {
+        return new List<IMPCSolverResult>();
+      }
+
+      // Goal groups are ordered by their lowest cost; inside a goal, costs 3.2, 3.7 and 5.1
+      // truncate to 3, 3 and 5, and the result keeps 3.2 and 5.1.
+      return goalQueues
         .SelectMany(q => q.Value.ToList()) // add all elements in queue to same collection
         .GroupBy(res => res.Goal) //group by goal
         .OrderBy(grp => grp.Min(res => res.Cost.LastStateCost)) // order groups
@@ -61,29 +69,27 @@
     }
 
     /// <summary>
-    /// Uses the same substring match as GetResults, so every queue whose key contains envId is
-    /// removed.
+    /// Removes all goal queues of the environment with exactly this id. Other environments keep
+    /// their results, and an unknown id is ignored.
     /// </summary>
     public void ClearResults(string envId)
     {
-      //remove all queues that contain envId
-      _resultQueues
-        .Where(elem => elem.Key.Contains(envId))
-        .Select(q => q.Key)
-        .ToList()
-        .ForEach(id => {
-          _resultQueues.Remove(id);
-        });
+      _resultQueues.Remove(envId);
     }
 
-    private Queue<IMPCSolverResult> GetOrCreateQueue(string id, int capacity)
+    private Queue<IMPCSolverResult> GetOrCreateQueue(string id, string goal, int capacity)
     {
-      if(!_resultQueues.TryGetValue(id, out var queue))
+      if(!_resultQueues.TryGetValue(id, out var goalQueues))
+      {
+        goalQueues = new Dictionary<string, Queue<IMPCSolverResult>>();
+        _resultQueues.Add(id, goalQueues);
+      }
+      if(!goalQueues.TryGetValue(goal, out var queue))
       {
         // The capacity only sizes the queue at creation; the limit is enforced in
         // AttemptPushResult.
         queue = new Queue<IMPCSolverResult>(capacity);
-        _resultQueues.Add(id, queue);
+        goalQueues.Add(goal, queue);
       }
       return queue;
     }
